Committed time and percentage are supposed to be two views of one value, but an edit breaks that. If the percentage changes while an entry is being edited, the committed time keeps its old value after the edit ends, so saving writes the old time and the new percentage is lost. Changing the time leaves the percentage stale in the same way. After an edit ends, and whenever the entry is saved, both must agree, following the one changed last, and listeners should be told of the value that moved. Cancelling must return to the values from when editing began, even if BeginEdit was called again meanwhile.

The header comment states the rule I have to hold to: committed time and percentage are two views of one value, and setting either recomputes the other from the resource's available work time in the week. It also states the exception, which is that nothing is recomputed while the base record reports IsEdit. The exception is where the value gets lost.

SetPercentage stores the new figure in _actualDedication, calls OnSetEffortCompleted only when base.IsEdit is false, and raises DataChanged. SetCommittedTime does the mirror image with OnSetAllotted. During an edit the skipped recomputation leaves no trace at all. EndEdit then calls base.EndEdit, clears _editing and ends the project's edit, and never comes back to the half that was skipped.

That matters because only one of the two views is stored. SaveToDatabase compares and writes the committed time, the units and the MVP flag; the percentage is not among them. So a percentage entered during an edit exists only in the entry, and the record keeps the time that belonged to the old percentage.

Take a week with 2400 available minutes and an entry at 600 minutes, 25 percent. Between BeginEdit and EndEdit the percentage is set to 50. Under the present lines the entry ends the edit at 50 percent and 600 minutes, and SaveToDatabase finds 600 equal to 600 and assigns nothing. With the new lines EndEdit recomputes the time to 1200 minutes, and the following save writes 1200. In the other direction, changing the time from 600 to 1200 in an edit leaves 25 percent today and gives 50 percent afterwards.

The shortest fix would be to drop the base.IsEdit test and recompute in the setters every time. I don't want that. The test is deliberate and described in the header, and it probably exists so that one cell does not shift under the user while another is still being edited. Anything that reads the entry in mid-edit would also start to see different figures. Keeping the hold and catching up when the edit ends is the narrower change.

To catch up I need to know which view leads. Comparing both values with the snapshots is not enough, because both may have changed in one edit. So each setter records which view it changed while the recomputation is held back, and the later one replaces the earlier. Going from 600 to 1200 minutes and then from 25 to 30 percent ends at 720 minutes, which is also where the same two calls arrive outside an edit.

A setter that receives the value already held still does nothing, so it does not take the lead either. I considered letting an equal time override an earlier percentage, but a panel that writes all its boxes back would then undo the new percentage with the untouched time, which is the very loss I am fixing. The lead therefore goes to the last value that really changed.

There is one case where recomputing would do harm: a percentage moved from 25 to 50 and back to 25 in the same edit. Nothing has changed in the end, yet deriving the time again could shift it by rounding, or drop it to zero in a week with no available time. When both values match the snapshots of the open edit, the settling step leaves them alone.

That check makes the snapshots matter for more than CancelEdit, and it brings up a weakness in BeginEdit. Every call overwrites them, including a second call while the edit is already open, and data binding is known to call BeginEdit repeatedly. Today, if the percentage goes from 25 to 50 and BeginEdit comes again, CancelEdit restores 50. With my check added, EndEdit would also take 50 for the starting value and skip the recomputation. So only the call that opens the edit may take the snapshots, and the project's deadline, status and name follow the same rule so that a cancel returns all of them to one moment. The calls to base.BeginEdit and to the project's BeginEdit still go out each time, as now, because I would have to check how those classes treat repeats before withholding them.

SaveToDatabase needs the same care. The commitment panel saves an entry when it places an appointment, and nothing in the method prevents that from happening during an edit. A time changed in mid-edit is already written by such a save, so a percentage changed in mid-edit should count as well. Settling just before the comparisons covers this, and it comes after the record has been made, so a listener that saves in response finds a record and does not create a second one.

In EndEdit I settle before base.EndEdit and before _editing is cleared, since the snapshots are only meaningful while the edit is open. The notification waits until the project's edit is closed too, so a handler sees a finished entry. The success argument does not affect settling: EndEdit restores nothing when it is false, so the entry keeps its edited values and they still have to agree.

CancelEdit restores both views together from the snapshots, so nothing is left to recompute and it simply forgets which view was leading. Without that, a later save would find a stale marker and derive one value from the other for no reason. The marker is also cleared when a setter recomputes at once outside an edit.

Callers will notice three things. The counterpart value moves when an edit ends or when the entry is saved during one. DataChanged is raised once more in those cases, but only if the derived value really changed. And a cancel after a repeated BeginEdit goes back to the first values. The resource form that adds up GetCommittedTime will then include the time that matches an edited percentage. In mid-edit, before any save, the getters still return what they return now.

Tests should pin the 25 to 50 percent edit giving 1200 minutes in both the entry and the record, and the reverse edit of the time giving 50 percent. They should also cover both values changed in each order, a change taken back within the edit leaving the time untouched, a save in mid-edit, and a cancel after two BeginEdit calls returning 25 percent and 600 minutes. A count of DataChanged around EndEdit would show one notification when the counterpart moves and none when it does not.

@@ -4,8 +4,10 @@
  * project, resource and week start, and SaveToDatabase writes the committed time, units and MVP
  * flag back, creating a ScheduleRecord when none is usable. Committed time and percentage are two
  * views of one value: setting either recomputes the other from the resource's available work time
- * in the week, except while the base record reports IsEdit. BeginEdit snapshots the editable
- * values, CancelEdit restores them and EndEdit ends the project's edit as well. Parent links are
+ * in the week. While the base record reports IsEdit the recomputation is held back; EndEdit, or a
+ * save during the edit, catches up on it from the value changed last. The BeginEdit that opens an
+ * edit snapshots the editable values, CancelEdit restores them and EndEdit ends the project's edit
+ * as well. Parent links are
  * kept as an id resolved through ParentCollection, and moving the entry between
  * PIProjectCollection instances unregisters it from the old one and registers it with the new one.
  */
@@ -75,9 +77,24 @@
 	/// the snapshots only while it is set.
 	/// </summary>
 	private bool _editing;
+	/// <summary>
+	/// The two views of the commitment, of which either can lead the other.
+	/// </summary>
+	private enum CommitmentView
+	{
+		None,
+		Time,
+		Percentage
+	}
+	/// <summary>
+	/// The view changed last while an edit held back the recomputation of the other one; None when
+	/// the committed time and the percentage agree.
+	/// </summary>
+	private CommitmentView _unsettledView = CommitmentView.None;
 	private Hashtable _properties;
 	/// <summary>
-	/// Snapshots taken by BeginEdit for CancelEdit to restore.
+	/// Snapshots taken by the BeginEdit that opens an edit, for CancelEdit to restore and for
+	/// SettleCommitment to recognize a commitment that was changed back.
 	/// </summary>
 	private int _oldCompleted;
 	private TimeDuration _oldAllotted;
@@ -146,6 +163,9 @@
 			// Only the date part of the week start is stored.
 			_projectTimeCommitment.WeekStart = _startDate.Date;
 		}
+		// Only the time is stored, so a percentage changed in a still open edit has to reach it
+		// before the values are written.
+		if (SettleCommitment()) this.OnDataChanged();
 		// Each value is compared first so that an unchanged value is not assigned to the record.
 		if (_projectTimeCommitment.TimeCommitment.TotalMinutes != _commitedAmount.TotalMinutes)
 			_projectTimeCommitment.TimeCommitment = _commitedAmount;
@@ -341,8 +361,17 @@
 		if (_commitedAmount.TotalMinutes != value.TotalMinutes)
 		{
 			_commitedAmount = value;
-			// While the base record is in edit the percentage is not recomputed from the new time.
-			if (!base.IsEdit) OnSetAllotted();
+			// While the base record is in edit the percentage is not recomputed from the new time
+			// yet; SettleCommitment does it later.
+			if (base.IsEdit)
+			{
+				_unsettledView = CommitmentView.Time;
+			}
+			else
+			{
+				_unsettledView = CommitmentView.None;
+				OnSetAllotted();
+			}
 			this.OnDataChanged();
 		}
 	}
@@ -564,8 +593,16 @@
 		{
 			_actualDedication = value;
 			// While the base record is in edit the committed time is not recomputed from the new
-			// percentage.
-			if (!base.IsEdit) OnSetEffortCompleted();
+			// percentage yet; SettleCommitment does it later.
+			if (base.IsEdit)
+			{
+				_unsettledView = CommitmentView.Percentage;
+			}
+			else
+			{
+				_unsettledView = CommitmentView.None;
+				OnSetEffortCompleted();
+			}
 			this.OnDataChanged();
 		}
 	}
@@ -784,19 +821,27 @@
 	public override void BeginEdit()
 	{
 		// Snapshots the entry's values, and the project's deadline, status and name, so CancelEdit
-		// can put them back.
+		// can put them back. A repeated call during an open edit takes no new snapshots, as they
+		// would hold half-edited values.
+		bool opensEdit = !_editing;
 		_editing = true;
 		base.BeginEdit();
-		_oldCompleted = _actualDedication;
-		_oldAllotted = _commitedAmount;
-		_oldAllottedDU = _commitedAmountDurationUnits;
-		_oldIsMVP = _isMVP;
+		if (opensEdit)
+		{
+			_oldCompleted = _actualDedication;
+			_oldAllotted = _commitedAmount;
+			_oldAllottedDU = _commitedAmountDurationUnits;
+			_oldIsMVP = _isMVP;
+		}
 		if ( (_project != null) && _project.IsValid )
 		{
 			_project.BeginEdit();
-			_oldDeadline = _project.Deadline;
-			_oldStatus = _project.Status;
-			_oldName = _project.Name;
+			if (opensEdit)
+			{
+				_oldDeadline = _project.Deadline;
+				_oldStatus = _project.Status;
+				_oldName = _project.Name;
+			}
 		}
 	}
 
@@ -820,12 +865,16 @@
 				_project.Status = _oldStatus;
 				_project.Name = _oldName;
 			}
+			// Both views were restored together, so neither has to follow the other.
+			_unsettledView = CommitmentView.None;
 			_editing = false;
 		}
 	}
 
 	public override void EndEdit(bool success)
 	{
+		// Settled first, while the snapshots still belong to an open edit.
+		bool settled = SettleCommitment();
 		base.EndEdit(success);
 		_editing = false;
 		if ( (_project != null) && _project.IsValid )
@@ -833,6 +882,31 @@
 			// Ends the project's edit, passing true to it.
 			_project.EndEdit(true);
 		}
+		// Listeners hear of the recomputed value only when the edit is closed.
+		if (settled) this.OnDataChanged();
+	}
+
+	/// <summary>
+	/// Catches up on the recomputation an edit held back: the view changed last leads and the other
+	/// follows. Returns true if the following value changed.
+	/// </summary>
+	private bool SettleCommitment()
+	{
+		CommitmentView leading = _unsettledView;
+		_unsettledView = CommitmentView.None;
+		if (leading == CommitmentView.None) return false;
+		int percentage = _actualDedication;
+		int minutes = _commitedAmount.TotalMinutes;
+		// Values changed back within the edit stay as they were; deriving one from the other again
+		// could alter it by rounding.
+		if (_editing && percentage == _oldCompleted && minutes == _oldAllotted.TotalMinutes) return false;
+		if (leading == CommitmentView.Time)
+		{
+			OnSetAllotted();
+			return _actualDedication != percentage;
+		}
+		OnSetEffortCompleted();
+		return _commitedAmount.TotalMinutes != minutes;
 	}
 
 	// Links this entry to the entry of the nearest ancestor project found
